The legend equipment result popup always keeps room for every stat line. When an item has fewer main options than the popup has lines, or no sub option, the unused lines are only blanked, so their objects stay on and a visible gap can remain in the stat area. Designers should be able to choose, per popup in the inspector, that stat lines with nothing to show disappear entirely and come back when a later item needs them. The choice should be off by default, with today's texts and layout unchanged.

AbilitySetting treats an unused stat line as a line with empty text. It first writes string.Empty into every entry of mt_MainStat, then fills lines from the front for each main option whose abilityType is not 0, and finally writes mt_SubStat either with the sub option or with string.Empty. Nothing in there touches the GameObject behind a Text, so an unused line is blank but still active.

That matters because of how Unity lays things out. A layout group skips inactive children but goes on placing an active Text, and spacing around it remains even when the string is empty. Someone arranging this popup therefore has no way to let the sub stat move up when an item has a single main option. The missing piece is a choice about the objects, not about the strings.

I want that choice to be a public bool on the popup, false by default, next to the stat Text fields. A prefab saved before the field exists picks up the initializer, so it behaves as it does now. Turning lines off unconditionally would be shorter, but it would shift any prefab that already relies on a layout group, and a designer may want the fixed positions. With the flag off I also don't want to call SetActive at all: forcing lines on would override a prefab that deliberately keeps one switched off.

There are several places that write a stat line, and each has to make the same decision. A small helper that sets the text and, when the flag is on, sets the active state from whether the text is empty keeps them consistent. It has to work in both directions. The popup component is held by UIManager in a field, so the same instance is probably shown again for other items; a line hidden for one item must be switched back on when the next one fills it.

The order of the main stat code needs a second look once SetActive is involved. Blanking everything first is harmless for text, but with the flag on it would switch every line off and then switch the filled ones on again, which runs their disable and enable handling for no gain. So I fill first and blank only the lines from index onward afterwards. Every line still gets written exactly as needed: the first index lines hold stats, the rest are empty. The sub stat follows the same idea, with a string that starts empty and one write at the end.

Take a popup with two main stat lines, which is also what run/Views.cs sets up, and an item with one main option of value 12.4 whose ability name comes back as "ATK", plus a sub option of type 0. Today the first line reads "ATK<color=red> + 12 </color>", the second line and the sub stat are empty strings, and all three objects keep whatever active state they had. With the flag off the new code gives precisely those strings and leaves the states alone. With it on, the strings are the same, the first line is active, and the second line and the sub stat are inactive.

Now show a second item on that same instance, with two main options and a sub option of value 3 named "HP". The second main line gets its text and is switched on again, and the sub stat reads "HP +3" and is switched on too. If the helper only ever hid lines, this is where stats would silently go missing, so it is the case I care about most.

Some limits stay where they are. An item with more non-zero main options than there are lines still runs index past the end of mt_MainStat and fails as it does now; what to do with surplus stats is a separate question. Only the Text's own object is switched, so if a prefab puts a line inside a row with its own background, that row remains, and this has to be checked when the option is turned on. Changing the flag from on to off during play also doesn't restore lines that are already hidden, which is acceptable for an inspector setting.

A test should pin both settings. With the flag off, the strings for one and two main options, with and without a sub option, should match the current ones, and a line that starts inactive should stay inactive. With it on, showing the one-option item, then the two-option item, then the first again should leave exactly the non-empty lines active each time.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of crafting one legend equipment item. SettingPopup takes the item element,
  * looks up its equipment entry and owning hero, and fills the title, icons and names.
- * AbilitySetting then writes the stat lines.
+ * AbilitySetting then writes the stat lines. When m_HideEmptyStat is set, the lines that have
+ * nothing to show are switched off too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
     public Text[] mt_MainStat;
     public Text mt_SubStat;
+
+    // When set, a stat line with nothing to show is switched off instead of only being blank, so a
+    // layout group can close the gap. When not set, the active state of the lines is left alone.
+    public bool m_HideEmptyStat = false;
 
     ItemElement m_ItemElement;
     EquipElement m_EquipElement;
@@ -51,33 +56,46 @@
 
     void AbilitySetting()
     {
-        // All main stat lines are blanked first, so lines beyond the filled count stay empty.
-        for (int i = 0; i < mt_MainStat.Length; i++)
-        {
-            mt_MainStat[i].text = string.Empty;
-        }
-
+        // index is the number of main stat lines filled so far.
         int index = 0;
         for (int i = 0; i < m_EquipElement.equipMainOption.Length; i++)
         {
             if ((int)(m_EquipElement.equipMainOption[i].abilityType) == 0)
                 continue;
 
-            mt_MainStat[index].text = string.Format("{0}<color=red> + {1} </color>",
+            string mainStat = string.Format("{0}<color=red> + {1} </color>",
                 EpicTales.s_Instance.getAbility(m_EquipElement.equipMainOption[i].abilityType), Mathf.RoundToInt(m_EquipElement.equipMainOption[i].abilityInitValue));
+            SetStatLine(mt_MainStat[index], mainStat);
             index++;
+        }
+
+        // Main stat lines beyond the filled count are blanked last, so a line that is in use is
+        // never switched off and on again on the way.
+        for (int i = index; i < mt_MainStat.Length; i++)
+        {
+            SetStatLine(mt_MainStat[i], string.Empty);
         }
 
         // The single sub option is shown without color, and its line is blanked when its type is
         // 0.
+        string subStat = string.Empty;
         if ((int)(m_EquipElement.equipSubOption.abilityType) != 0)
         {
-            mt_SubStat.text = string.Format("{0} +{1}",
+            subStat = string.Format("{0} +{1}",
                 EpicTales.s_Instance.getAbility(m_EquipElement.equipSubOption.abilityType), Mathf.RoundToInt(m_EquipElement.equipSubOption.abilityInitValue));
         }
-        else
+        SetStatLine(mt_SubStat, subStat);
+    }
+
+    // Writes one stat line. With m_HideEmptyStat set, the line is also switched off when it is
+    // empty and back on when it has text, since the popup can be filled more than once.
+    void SetStatLine(Text line, string stat)
+    {
+        line.text = stat;
+
+        if (m_HideEmptyStat)
         {
-            mt_SubStat.text = string.Empty;
+            line.gameObject.SetActive(stat.Length > 0);
         }
     }
 }
